Explaining a segment pattern goes wrong as soon as a value contains the EDIFACT release character. A released separator such as ?+ or ?: is still treated as a separator. The value is cut in two, everything after it is described against the wrong position, and the value hint can land on the wrong component. Released characters also reach the code-list lookup and the output with their question mark. Patterns should be read the way EDIFACT reads a segment: released characters belong to the value, are looked up and shown without the release character, and a released asterisk is not a wildcard.

The explanation of a pattern is only useful if its positions agree with the positions in the segment. Erklaere numbers the elements and components itself, from the pieces it gets by splitting, so one wrong cut shifts everything to its right. At present it splits with the plain string Split, first on + and then on :, and neither call knows that EDIFACT lets a question mark cancel the meaning of the character after it.

Take NAD+SU+A?+B::9. Today the first split gives NAD, SU, A? and B::9. Position 2 is described as A?, and position 3 gets B::9, although the pattern has nothing at position 3. With the release character honoured the pieces are NAD, SU and A?+B::9. The second split then gives A?+B, an empty component and 9, so the 9 is checked as third component of position 2, which is where the author put it.

The marker for the value suffers in the same way. In NAD+SU+A?:VALUE the second element is cut into A? and the marker, so the reading hint appears at component 2. The colon is part of the content, so there is only one component and the hint belongs at component 1. This is the worse of the two results, because somebody reading the explanation wants to know precisely which place the value is taken from.

The last part of the fault is in Beschreibe. It hands the content to the code list exactly as it stands in the pattern and prints it in that form too. Even if the cut were right, a value written 5?' would be looked up as 5?' and not as 5', which is what a message carries. A code containing a released character would therefore be reported as missing from the list. Splitting correctly is not enough; the release character also has to come off before the lookup.

I do the two things at different moments. The splitter, Trenne, keeps the release characters in the pieces it returns, and Beschreibe removes them at the end. Removing them during the first split looks shorter, but the element is split again on the colon. A released colon would then be bare by the time of the second split and would separate after all, so the text has to stay in its written form until no more cutting follows.

There is a second reason to wait. Beschreibe recognises the wildcard by comparing the content with a single asterisk. If the release character were already gone, ?* and * would be the same string and a literal asterisk would be explained as any value. Because the comparison runs on the written form, * still means any value, while ?* falls through to the lookup and is shown as a literal asterisk.

A regular expression with a lookbehind for the question mark is the obvious alternative, since the class already uses one for VALUE. It fails on a doubled release character. In A??+B the second question mark is itself released, so the plus does separate, yet a simple lookbehind sees a question mark before it and refuses. Counting question marks in the expression would cure that but is hard to read. A scan from left to right that skips a released character together with its release gets it right without any counting.

Re-scanning the pieces on the second split is safe. A cut only ever happens at an unreleased separator, and the next piece starts directly behind it, so no piece begins in the middle of a release pair. The scan of an element therefore sees the same pairs that the scan of the whole pattern saw. I put the test for a release into one small function used by both the splitter and the removal, so that the two cannot disagree.

Not every question mark is a release. Strictly, EDIFACT only needs it before its service characters, and a pattern typed by hand may well contain one before a letter or at the very end. I let it act only before +, :, the apostrophe, another question mark and the asterisk. A?B is still shown as A?B, and a lone question mark at the end of the pattern stays as content. That keeps the result for such patterns as it is today and also avoids reading past the end of the text.

The replacement of VALUE by the marker needs no change. It runs before the first split, and its expression does not forbid a question mark in front of the word, so ?VALUE becomes a question mark followed by the marker. The marker is not among the releasable characters, so that question mark is ordinary content and the hint is still given. VALUE directly behind a released plus or colon is found as well, because neither of those characters blocks the match.

There is one difference a caller can notice in patterns that are accepted today. Somebody who writes a question mark as plain text directly before a separator, as in Warum?+VALUE, gets two elements now and one element afterwards. That follows from the EDIFACT rule, and the correct spelling is Warum??+VALUE. The first line of the output still repeats the pattern as it was passed in, question marks included, so the written and the explained form can be compared.

The separators themselves stay fixed at + and :, and the release character is fixed in the same way. I know that the pattern generator elsewhere in the program is given its separators and an optional release character as arguments, so a pattern built from a segment probably can carry release characters. Whether it writes them for every delimiter set still has to be checked. Taking the characters from a service string advice would need further parameters on Erklaere, and the editor page calls it with a pattern and two directories. That is a separate question from reading the standard characters correctly.

Trenne returns an array, like Split does, so the loop over the elements and the check for empty ones can carry on with Length and All. Empty pieces are kept, which the numbering relies on: VALUE::9 must still give three components with an empty one in the middle. A pattern without any question mark produces the same pieces as before. Removing a release never turns a filled component into an empty one either, since the released character always remains. The comment at the top of the class says that the pattern is split on plain + and :, and this has to be brought into line.

A test should pin down that NAD+SU+A?+B::9 is described with two positions and shows A+B, that NAD+SU+A?:VALUE puts the hint on the first component, and that A??+B is still separated. It should also check that ?* is not explained as a wildcard while * is, that a code with a released character is found in its list, and that A?B and a trailing question mark are left alone. One pattern without release characters belongs beside them, to hold the present output in place.

@@ -1,7 +1,9 @@
 /*
  * Explains a segment pattern such as NAD+SU+VALUE::9 line by line against an EdifactDirectory.
- * Erklaere marks the first standalone VALUE and splits the pattern on plain + and :, not on any
- * advice. It then looks up the segment and walks the pattern positions against the definition's
+ * Erklaere marks the first standalone VALUE and splits the pattern on + and :, which are fixed and
+ * not taken from any advice. A separator released with ? stays part of its value, and Beschreibe
+ * drops the ? before the lookup.
+ * Erklaere then looks up the segment and walks the pattern positions against the definition's
  * entries sorted by Position. Each value goes to Beschreibe, which resolves the name, the
  * placeholder hint, the wildcard or a code-list lookup. Segment lists a definition's entries with
  * their mandatory flag. Both go through Quelle, so service segments need the service directory.
@@ -21,6 +23,12 @@
     // Steht für eine Wertstelle, nachdem sie im Muster ersetzt wurde.
     private const char Wertstelle = '\u0001';
 
+    // Hebt die Bedeutung des folgenden Zeichens auf: ?+ ist ein Plus im Inhalt, kein Trennzeichen.
+    private const char Freigabe = '?';
+
+    // Nur vor diesen Zeichen wirkt die Freigabe. Vor jedem anderen ist das Fragezeichen Inhalt.
+    private const string Freigebbar = "+:'?*";
+
     // VALUE als eigenes Wort, in beliebiger Schreibweise, kennzeichnet eine Wertstelle.
     private static readonly Regex Wert = new(@"(?<![A-Za-z0-9_\-])VALUE(?![A-Za-z0-9_\-])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -28,12 +36,16 @@
     public static string Lesehinweis => Texte.Lesehinweis;
 
     /// <summary>Beschreibt ein Muster. Dienstsegmente werden im Dienstverzeichnis nachgeschlagen.</summary>
+    /// <remarks>
+    /// Ein mit ? freigegebenes Zeichen gehört zum Inhalt und wird ohne das Freigabezeichen
+    /// nachgeschlagen und ausgegeben. Ein Fragezeichen vor einem Trennzeichen wird als ?? geschrieben.
+    /// </remarks>
     public static string Erklaere(string muster, EdifactDirectory verzeichnis, EdifactDirectory? dienst = null)
     {
         var sb = new StringBuilder(muster).AppendLine();
 
         // Die Wertstelle wird vor dem Trennen ersetzt.
-        var elemente = Wert.Replace(muster, Wertstelle.ToString(), 1).Split('+', StringSplitOptions.None);
+        var elemente = Trenne(Wert.Replace(muster, Wertstelle.ToString(), 1), '+');
 
         // Trimmed and upper-cased, so a pattern starting with " nad" finds NAD.
         var kennung = elemente[0].Trim().ToUpperInvariant();
@@ -55,7 +67,8 @@
         // NAD+SU+VALUE::9, s=1 is [SU] and s=2 is [marker, "", 9].
         for (var s = 1; s < elemente.Length; s++)
         {
-            var teile = elemente[s].Split(':', StringSplitOptions.None);
+            // The element still carries its release characters, so a released colon does not split.
+            var teile = Trenne(elemente[s], ':');
 
             // Leere Datenelemente werden übergangen.
             if (teile.All(teil => teil.Length == 0))
@@ -150,17 +163,73 @@
         if (inhalt == "*")
             return string.Format(Texte.Muster_Beliebig, name);
 
+        // Released only after the wildcard check, so that ?* is a literal asterisk and not a wildcard.
+        var wert = OhneFreigabe(inhalt);
+
         var liste = quelle.CodeList(elementId);
 
-        var code = liste?.Value(inhalt);
-
-        // Without a code list the raw value is shown as is; with one, an unknown value gets the
+        var code = liste?.Value(wert);
+
+        // Without a code list the released value is shown as is; with one, an unknown value gets the
         // not-in-list message.
         if (code == null)
-            return liste == null ? name + " = " + inhalt : string.Format(Texte.Muster_NichtInCodeliste, name, inhalt);
-
-        return $"{name} = {inhalt} ({code.Name})";
-    }
+            return liste == null ? name + " = " + wert : string.Format(Texte.Muster_NichtInCodeliste, name, wert);
+
+        return $"{name} = {wert} ({code.Name})";
+    }
+
+    // Trennt an jedem nicht freigegebenen Trennzeichen. Leere Teile bleiben erhalten.
+    private static string[] Trenne(string text, char trennzeichen)
+    {
+        var teile = new List<string>();
+
+        var anfang = 0;
+
+        // The release characters stay in the parts: an element is split a second time, and Beschreibe
+        // has to tell * from ?*.
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Skipping the pair as a whole keeps A??+B apart, where the second ? is released itself.
+            if (IstFreigabe(text, i))
+            {
+                i++;
+
+                continue;
+            }
+
+            if (text[i] != trennzeichen)
+                continue;
+
+            teile.Add(text.Substring(anfang, i - anfang));
+
+            anfang = i + 1;
+        }
+
+        teile.Add(text.Substring(anfang));
+
+        return teile.ToArray();
+    }
+
+    // Entfernt die Freigabezeichen, aus ?+ wird +.
+    private static string OhneFreigabe(string inhalt)
+    {
+        var sb = new StringBuilder(inhalt.Length);
+
+        for (var i = 0; i < inhalt.Length; i++)
+        {
+            // The released character itself is always kept, even if it is another ?.
+            if (IstFreigabe(inhalt, i))
+                i++;
+
+            sb.Append(inhalt[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    // Ein Fragezeichen am Ende oder vor einem gewöhnlichen Zeichen gibt nichts frei.
+    private static bool IstFreigabe(string text, int stelle)
+        => text[stelle] == Freigabe && stelle + 1 < text.Length && Freigebbar.Contains(text[stelle + 1]);
 }
 
 /// <summary>
